Meter readings from a charge point are interpreted with the regional settings of the machine the server runs on. On a German host, 12.3456 kWh turns into 123456 kWh; elsewhere the same text may be dropped silently. A negative or oversized energy or power figure is worse: it raises an exception and the rest of the request is lost. Energy, power and state of charge should come out the same on every host, using the decimal point and no thousands separators. A negative, oversized or unreadable number should be skipped with a log line, while the other samples still count.

The loop over value.SampledValues does two jobs at once. It decides which samples matter, by context, format, location, unit and measurand, and it turns their text into numbers. The first job looks sound. The second is where the trouble sits: each branch calls decimal.TryParse with only the text and an out variable, and then casts the result straight to ulong, uint or double. That pattern is repeated seven times, so any weakness in it applies to energy, power and state of charge alike.

The first weakness is culture. The short form of decimal.TryParse uses the current culture of the thread and the Number style, which permits thousands separators. A charge point writes its numbers with a decimal point whatever the server's locale is. Nothing in these lines ties the two together, so the meaning of a reading depends on how the host happens to be configured. Whether the hosting program pins a culture at startup still has to be checked, but this code should not rest on that.

With the present lines, take an energy sample "12.3456" in kWh. On a host with invariant or English settings it parses as 12.3456, is multiplied by 1000 and stored as 12345 Wh. On a German host the point is the group separator, and .NET does not insist on groups of three, so the text parses as 123456 and EnergyIn becomes 123456000 Wh. With the new lines both hosts store 12345.

Power suffers in the same way. A sample of "0.9" kW should give 900 W. Under German settings it reads as 9 and newWatts becomes 9000. That figure is probably what decides whether a connector counts as charging, so a nearly idle outlet could look like a busy one. On a French host the point is neither a decimal nor a group separator, so the parse fails and the sample vanishes without a word.

The second weakness is the cast. Converting a decimal to an unsigned type throws OverflowException when the truncated value is negative or too large, even in unchecked code. An import reading of "-200" in Watts parses happily and then throws at the cast to uint. Nothing inside the loop catches it, so the remaining samples are never looked at and the RefreshStatus call below the loop is not reached for that reading.

A bidirectional meter can plausibly report a small negative import, so this is more than a theoretical input. With the new lines "-200" fails the range test, a log line names the measurand, text and unit, newWatts keeps whatever it held before, and the next sample is processed. One odd figure then costs only itself rather than everything that follows it in the request.

I considered treating negative import as export, because there is a separate resetWatts figure for that direction. I decide against it. Devices differ in what they mean by the sign, and a station that also sends an export sample would then have two sources fighting over one variable. Skipping the figure claims nothing the charge point did not say, and the log line leaves a trace for someone who wants to handle that device properly.

The smallest repair would be to add the invariant culture to each of the seven calls and a range test beside each cast. That makes an already deep nest deeper and leaves seven places that must stay in step. I prefer one reader for the number, TryReadSample, and one method for the selection, AdoptSample. The loop then only hands over the samples, and every cast follows a check that has already established that the value fits.

Wrapping the casts in a try block with a catch for OverflowException is another possibility, but it would use exceptions for input that is merely unusual, and it would do nothing about culture. Setting the thread culture around the loop would mend the parsing, yet it would also affect whatever runs in RefreshStatus below, along with any text formatted in between. Passing the culture explicitly to the parser keeps the effect exactly where the protocol text is read.

The number style needs thought as well. If I kept the thousands separator together with the invariant culture, "12,5" would quietly become 125, which is the same sort of mistake the other way round. NumberStyles.Float leaves separators out, so that text is refused and logged. It still accepts surrounding blanks, a leading sign and an exponent. A station that sends a decimal comma happens to work on a German host today and will stop doing so; that is deliberate, since its text cannot be told apart from a grouped number.

Scaling has its own overflow. Multiplying a very large decimal by 1000 can throw before any range test on the product is reached. I therefore compare the parsed number with max divided by factor and multiply only afterwards. For kWh the limit is ulong.MaxValue divided by 1000, and for kW and kVA it is uint.MaxValue divided by 1000. A reading of "5000000" kW would be five thousand million watts, beyond uint, and is skipped rather than thrown.

Selection has to stay as it is. The same three contexts count, only raw format counts, Outlet and Body feed energy and power, and EV feeds state of charge. Wh and kWh can share a branch because they differ only in the factor, and Watts can join kW and kVA for the same reason. The casts still cut fractions off, and a later power sample still overwrites an earlier one because the two figures are passed by reference.

State of charge goes through the same reader with a factor of 1 and decimal.MaxValue as its limit, so no upper bound is introduced. A negative percentage, which today is stored, is now skipped, as it has no meaning. A tiny negative such as "-0.4" Wh is also skipped, where the cast used to cut it to 0. The constructor takes the same manager, url and charge point id as before, so the code that creates an OCPP_ISERVER needs no attention.

A test should set the current culture to German and send "12.3456" kWh, expecting 12345 in EnergyIn, and repeat it under French and invariant settings. A second should put "-200" Watts import ahead of a valid energy sample in one reading and expect the energy to arrive without an exception. I would add "12,5" and an oversized kW figure as skipped samples, and "55.5" percent from EV to show that state of charge keeps its fraction.

@@ -5,11 +5,13 @@
  * or DoReset. Meter values and status notifications also write into the same history. A history is
  * found either by connector number, which creates it on first use, or by transaction id, which may
  * find none. After each change, RefreshStatus or RefreshConnector copies the history onto the
- * connector objects through RestoreFromHistory.
+ * connector objects through RestoreFromHistory. Numbers in meter values are protocol text and are
+ * read the same way on every host, whatever its regional settings.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Velvodor.OCPP16.Enums;
 using Velvodor.OCPP16.Message;
 using Velvodor.OCPP16.MessageBase;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Readings are applied in request order, and only if they are not older than the last
-        /// accepted one. A single request may carry several readings.
+        /// accepted one. A single request may carry several readings. A sample whose number cannot
+        /// be used is skipped by AdoptSample, and the remaining samples still count.
         /// </summary>
         protected override void DoProcessMeterValues(MeterValuesRequest request)
         {
@@ -235,53 +238,7 @@
                         history.StartTimestamp = history.MeterTimestamp;
                     history.Seconds = (int)(history.MeterTimestamp.Value - history.StartTimestamp.Value).TotalSeconds;
                     foreach (SampledValue sensor in value.SampledValues)
-                    {
-                        // Only periodic or transaction begin/end readings in raw format are used.
-                        // Outlet or body readings feed energy and power, and EV readings feed
-                        // state of charge.
-                        if (sensor.Context == ReadingContexts.SamplePeriodic || sensor.Context == ReadingContexts.TransactionBegin || sensor.Context == ReadingContexts.TransactionEnd)
-                            if (sensor.Format == ValueFormats.Raw)
-                                if (sensor.Location == Locations.Outlet || sensor.Location == Locations.Body)
-                                {
-                                    if (sensor.Unit == UnitsOfMeasure.Wh && sensor.Measurand == Measurands.EnergyActiveImportRegister)
-                                    {
-                                        // Wh is stored as given, with any fraction cut off by the
-                                        // cast to ulong.
-                                        if (decimal.TryParse(sensor.Value, out var gesehen))
-                                            history.EnergyIn = (ulong)gesehen;
-                                    }
-                                    else if (sensor.Unit == UnitsOfMeasure.kWh && sensor.Measurand == Measurands.EnergyActiveImportRegister)
-                                    {
-                                        // kWh is scaled to Wh, for example "12.3456" kWh becomes
-                                        // 12345 Wh.
-                                        if (decimal.TryParse(sensor.Value, out var gesehen))
-                                            history.EnergyIn = (ulong)(gesehen * 1000);
-                                    }
-                                    else if (sensor.Unit == UnitsOfMeasure.kW || sensor.Unit == UnitsOfMeasure.kVA)
-                                    {
-                                        // Power in kW or kVA is scaled to watts, for example 3.7
-                                        // kW becomes 3700 W. Import goes to newWatts and export to
-                                        // resetWatts. A later sample in the same request
-                                        // overwrites an earlier one.
-                                        if (sensor.Measurand == Measurands.PowerActiveImport && decimal.TryParse(sensor.Value, out var gesehenW))
-                                            newWatts = (uint)(gesehenW * 1000);
-                                        else if (sensor.Measurand == Measurands.PowerActiveExport && decimal.TryParse(sensor.Value, out var gesehenX))
-                                            resetWatts = (uint)(gesehenX * 1000);
-                                    }
-                                    else if (sensor.Unit == UnitsOfMeasure.Watts)
-                                    {
-                                        if (sensor.Measurand == Measurands.PowerActiveImport && decimal.TryParse(sensor.Value, out var gesehenW))
-                                            newWatts = (uint)gesehenW;
-                                        else if (sensor.Measurand == Measurands.PowerActiveExport && decimal.TryParse(sensor.Value, out var gesehenX))
-                                            resetWatts = (uint)gesehenX;
-                                    }
-                                }
-                                else if (sensor.Location == Locations.EV)
-                                {
-                                    if (sensor.Unit == UnitsOfMeasure.Percent && sensor.Measurand == Measurands.SoC && decimal.TryParse(sensor.Value, out var gesehenP))
-                                        history.SOC = (double)gesehenP;
-                                }
-                    }
+                        AdoptSample(history, sensor, ref newWatts, ref resetWatts);
                     // Runs once for each accepted reading, so every connector is refreshed after
                     // each one.
                     RefreshStatus();
@@ -297,6 +254,46 @@
                 {
                     Debug("status: " + newWatts.ToString() + "W/" + resetWatts.ToString() + " " + history.CPStatus.ToString());
                     DoStatusNotification(request.ConnectorId, ChargePointStatus.Charging);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only periodic or transaction begin/end readings in raw format are used. Outlet or body
+        /// readings feed energy and power, and EV readings feed state of charge.
+        /// </summary>
+        private void AdoptSample(ConnectorHistoryISERVER history, SampledValue sensor, ref uint newWatts, ref uint resetWatts)
+        {
+            if (sensor.Context != ReadingContexts.SamplePeriodic && sensor.Context != ReadingContexts.TransactionBegin && sensor.Context != ReadingContexts.TransactionEnd)
+                return;
+            if (sensor.Format != ValueFormats.Raw)
+                return;
+
+            if (sensor.Location == Locations.EV)
+            {
+                if (sensor.Unit == UnitsOfMeasure.Percent && sensor.Measurand == Measurands.SoC && TryReadSample(sensor, 1, decimal.MaxValue, out var percent))
+                    history.SOC = (double)percent;
+            }
+            else if (sensor.Location == Locations.Outlet || sensor.Location == Locations.Body)
+            {
+                if (sensor.Unit == UnitsOfMeasure.Wh || sensor.Unit == UnitsOfMeasure.kWh)
+                {
+                    // Stored in Wh with any fraction cut off by the cast, for example "12.3456"
+                    // kWh becomes 12345 Wh.
+                    decimal factor = sensor.Unit == UnitsOfMeasure.kWh ? 1000 : 1;
+                    if (sensor.Measurand == Measurands.EnergyActiveImportRegister && TryReadSample(sensor, factor, ulong.MaxValue, out var energy))
+                        history.EnergyIn = (ulong)energy;
+                }
+                else if (sensor.Unit == UnitsOfMeasure.kW || sensor.Unit == UnitsOfMeasure.kVA || sensor.Unit == UnitsOfMeasure.Watts)
+                {
+                    // Power is kept in watts, for example 3.7 kW becomes 3700 W. Import goes to
+                    // newWatts and export to resetWatts. A later sample in the same request
+                    // overwrites an earlier one.
+                    decimal factor = sensor.Unit == UnitsOfMeasure.Watts ? 1 : 1000;
+                    if (sensor.Measurand == Measurands.PowerActiveImport && TryReadSample(sensor, factor, uint.MaxValue, out var importWatts))
+                        newWatts = (uint)importWatts;
+                    else if (sensor.Measurand == Measurands.PowerActiveExport && TryReadSample(sensor, factor, uint.MaxValue, out var exportWatts))
+                        resetWatts = (uint)exportWatts;
                 }
             }
         }
@@ -441,6 +438,26 @@
         }
 
         /// <summary>
+        /// Reads the number of a sample and multiplies it by factor. The decimal separator is
+        /// always the point, and thousands separators are refused. Text that is no number, a
+        /// negative number or a result above max gives false and a log line.
+        /// </summary>
+        private bool TryReadSample(SampledValue sensor, decimal factor, decimal max, out decimal result)
+        {
+            // The limit is divided instead of checking the product, so that the multiplication
+            // itself cannot overflow.
+            if (decimal.TryParse(sensor.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var gesehen)
+                && gesehen >= 0 && gesehen <= max / factor)
+            {
+                result = gesehen * factor;
+                return true;
+            }
+            Debug("MeterValue sample skipped: " + sensor.Measurand + " = " + sensor.Value + " " + sensor.Unit);
+            result = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Connectors whose ConnectorStatusID is 0 are marked Available, and other connector types
         /// are skipped. Each such call refreshes all connectors again.
         /// </summary>
